An assignment enrollment keeps its attempts, its assignment and its excuse request in groups of columns that only make sense together, yet today every caller must set each column by hand. A forgotten one leaves an accepted excuse with no accepter, or a last attempt earlier than the first. The enrollment should be able to record each of these events as a whole. A new excuse request should drop any earlier acceptance, an overlong excuse message should be refused, and so should accepting an excuse that is not waiting. Setting columns directly must keep working, and the table must not change.

The entity is a plain set of columns with public setters. Several of those columns describe a single event. AttFirst and AttLast bound the attempts, Assigned comes with a date and an assigner, and an excuse request comes with a message, then an acceptance flag, a date, an accepter id and an accepter name. Nothing ties the members of a group together, so the class accepts any combination, including ones that describe nothing that could have happened.

The cause is that the knowledge of which columns belong together lives outside the class. Code that accepts an excuse has to remember four assignments, and code that takes a second request has to remember to undo those four. The compiler cannot help, because leaving out a setter is legal. I want that knowledge beside the columns, so I give the entity one method per event: RecordAttempt, MarkAssigned, RequestExcuse and AcceptExcuse.

The obvious stricter alternative is to make the setters private and force everyone through methods. I reject it because enrollments are created elsewhere with object initializers, both in the student code and in the campus data code, and those must still compile. Moving the groups into owned types would tidy the model too, but it would change how the properties are reached and put the column mapping at risk. Methods add behaviour without touching the mapping: EF Core maps properties, not methods or constants, so the table stays as it is and no migration is needed.

Attempts are where a simple approach goes wrong most quietly. Suppose an enrollment has no attempts and one is recorded for 10:00. The count goes from 0 to 1 and both AttFirst and AttLast become 10:00. Then an attempt that took place at 09:30 arrives late. With plain setters, a caller that just writes AttLast ends up with a last attempt at 09:30 and a first at 10:00. With RecordAttempt the count becomes 2, AttFirst moves to 09:30 and AttLast stays at 10:00, because each bound moves only outwards.

The comparisons are strict, so an attempt at exactly the time of an existing bound raises the count and leaves both times alone. A null bound is checked explicitly, since a lifted comparison with null is false and would otherwise never set the first value. The method takes the time from the caller and does not read the clock, which keeps it testable and leaves the choice between local and UTC time where it is made today. DateTime comparison ignores the kind, so callers have to stay consistent about that choice.

MarkAssigned is the simplest of the four: it sets the flag, the assigner's id and name, and the date. Calling it again replaces the earlier assigner and date, which is what a single set of columns can express. I don't refuse a second call, because assigning the same work again is a reasonable thing to do and there is no earlier decision to protect.

Excuses need more care, because an acceptance is a decision about a particular message. If a request saying "ill" has been accepted and the user then submits "travelling", plain setters on ExcuseRequest and ExcuseMessage leave ExcuseAccepted true, so the new text appears approved by someone who never read it. RequestExcuse stores the new message and resets the flag, date, id and name of the acceptance, so the request is waiting again. In the other direction, AcceptExcuse throws an InvalidOperationException when there is no request or when it has already been accepted. A second accepter therefore cannot silently overwrite the first one's name and date.

The message length also deserves a check at this point. The StringLength attribute with 4000 describes the column, but EF Core does not validate it when saving, so a message of 4001 characters is accepted by the setter and most likely fails only at the database. RequestExcuse throws an ArgumentException before it changes anything, so the row is left intact. A message of exactly 4000 characters passes, and a null message is allowed because the property itself allows it. I name the limit ExcuseMessageMaxLength and use it in the attribute as well, so the check and the column cannot drift apart. I prefer refusing to truncating, since cutting off a user's explanation without telling them is worse than an error.

Some things I leave alone on purpose. None of the methods touches a status value, because whether an accepted excuse or a new attempt should change the status is a rule for the calling code and would have to be checked there. Existing callers see no difference until they adopt the methods. The setters also still allow inconsistent rows, so the comment at the top of the class should say which route is meant for events and which for filling in a row.

Tests can work on a bare instance without a database. They should pin the out-of-order attempt above and the first attempt on empty bounds, and check that a new request after an acceptance clears all four acceptance values. They should cover messages of 4000 and 4001 characters, with the second leaving the previous request unchanged, and acceptance both without a request and for the second time. A check that the EF Core model still has the same columns would guard the promise about the table.

@@ -4,6 +4,9 @@
  * when, and an excuse request with its acceptance. Foreign keys link it to the assignment, to the
  * enrollment in CEId, and to the course, group and user. The messages and sessions that point back
  * at this row through their Enrollment navigation are held in two collections.
+ * Attempts, assignment and excuse each span several columns. RecordAttempt, MarkAssigned,
+ * RequestExcuse and AcceptExcuse set such a group as a whole; the property setters remain for
+ * EF Core and for code that fills in a row directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     [Index(nameof(AssignmentId), nameof(CEId), nameof(EnrollmentId), Name = "_dta_index_AssignmentEnrollment_10_756913768__K4_K5_K6_7_10")]
     public class AssignmentEnrollment
     {
+        /// <summary>
+        /// The longest excuse message, in characters, that the ExcuseMessage column holds.
+        /// </summary>
+        public const int ExcuseMessageMaxLength = 4000;
+
         /// <summary>
         /// Both collections start empty, so code can add messages or sessions to a new entity
         /// without a null check. EF Core fills them when related rows are loaded.
@@ -48,14 +56,40 @@
         public DateTime? AttFirst { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? AttLast { get; set; }
+
+        /// <summary>
+        /// Counts one attempt and widens the range from AttFirst to AttLast to include its time.
+        /// Attempts may be recorded out of order.
+        /// </summary>
+        public void RecordAttempt(DateTime attemptedAt)
+        {
+            AttCount++;
+            if (AttFirst == null || attemptedAt < AttFirst)
+                AttFirst = attemptedAt;
+            if (AttLast == null || attemptedAt > AttLast)
+                AttLast = attemptedAt;
+        }
+
         public bool Assigned { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? AssignedDate { get; set; }
         public int? AssignerUId { get; set; }
         [StringLength(100)]
         public string AssignerUName { get; set; }
+
+        /// <summary>
+        /// Records who assigned the work and when. A later call replaces the earlier assigner.
+        /// </summary>
+        public void MarkAssigned(int assignerUId, string assignerUName, DateTime assignedAt)
+        {
+            Assigned = true;
+            AssignedDate = assignedAt;
+            AssignerUId = assignerUId;
+            AssignerUName = assignerUName;
+        }
+
         public bool ExcuseRequest { get; set; }
-        [StringLength(4000)]
+        [StringLength(ExcuseMessageMaxLength)]
         public string ExcuseMessage { get; set; }
         public bool ExcuseAccepted { get; set; }
         [Column(TypeName = "datetime")]
@@ -63,6 +97,35 @@
         public int? ExcuseAccepterUId { get; set; }
         [StringLength(100)]
         public string ExcuseAccepterUName { get; set; }
+
+        /// <summary>
+        /// Files an excuse request. An earlier acceptance is cleared, because it was given for
+        /// the earlier message.
+        /// </summary>
+        public void RequestExcuse(string message)
+        {
+            if (message != null && message.Length > ExcuseMessageMaxLength)
+                throw new ArgumentException($"The excuse message is longer than {ExcuseMessageMaxLength} characters.", nameof(message));
+            ExcuseRequest = true;
+            ExcuseMessage = message;
+            ExcuseAccepted = false;
+            ExcuseAcceptedDate = null;
+            ExcuseAccepterUId = null;
+            ExcuseAccepterUName = null;
+        }
+
+        /// <summary>
+        /// Accepts the waiting excuse request and records who accepted it and when.
+        /// </summary>
+        public void AcceptExcuse(int accepterUId, string accepterUName, DateTime acceptedAt)
+        {
+            if (!ExcuseRequest || ExcuseAccepted)
+                throw new InvalidOperationException("There is no excuse request waiting to be accepted.");
+            ExcuseAccepted = true;
+            ExcuseAcceptedDate = acceptedAt;
+            ExcuseAccepterUId = accepterUId;
+            ExcuseAccepterUName = accepterUName;
+        }
 
         [ForeignKey(nameof(AssignmentId))]
         [InverseProperty(nameof(Assignment.AssignmentEnrollment))]
